The star spawner places each star with two full copies of the same logic, one in the startup routine and one in the repeating spawn routine. Each copy picks the waypoint ahead of the player, picks a lane, creates the star and schedules the next one. Any tweak to spacing, lanes, height or timing has to be made twice and can easily drift. The per-star values also live as class fields even though nothing keeps them between spawns. I want one placement path and compact lane handling, with identical spawn behaviour and the same random sequence.

Today `Start` and `gen_Star` each carry the same placement block of about thirty lines. In both, the code reads `currentPoint` from the player's `hoMove`, adds `Random.Range(20,41)` and wraps by `waypoint_parent.transform.childCount`. It then rolls `Random.Range(0,3)` and turns the roll into a lane offset through an if / else-if / else chain. It instantiates `star_prefeb` 1.5 units above the chosen waypoint, with its z shifted by the offset, and zeroes its rotation. Finally it increments `stars_gen`, rolls a delay and calls `Invoke("gen_Star", time)`. The only real difference between the two routines is the framing. `Start` resets `stars_gen` to 0 first and always places a star. `gen_Star` wraps the whole block in `if(stars_gen < total_stars)`.

The duplication is the main weakness. The explanatory comments about wrap-around, lanes and the exclusive upper bound sit only on the `Start` copy, so the `gen_Star` copy reads as bare code. If someone changes the lane width or the look-ahead range in one routine, the first star and all the later ones quietly disagree.

The second weakness is state. `pos`, `obj`, `time` and `z_pos` are instance fields, but each one is written and read inside a single placement and never looked at afterwards. Keeping them as fields suggests they carry meaning between calls when they do not.

The third is the lane choice. A three-way branch that maps 0, 1 and 2 to -14.5, 0 and 14.5 is a lookup table written out longhand.

My plan is one private method, `spawn_Star`, that does a whole placement: pick the waypoint, pick the lane, create and position the star, count it and schedule the next `gen_Star`. `Start` keeps `stars_gen = 0;` and then calls it. `gen_Star` keeps its guard and calls it inside the `if`. The chain stays the same as now: each placement schedules the next `gen_Star`, and `gen_Star` stops the chain once the cap is reached. The comment above the guard stays true.

The lanes become a static readonly array, `lane_offsets`, holding -14.5f, 0f and 14.5f. It takes the place of the `float z_pos;` field. The lane is then `lane_offsets[Random.Range(0, lane_offsets.Length)]`. Since the length is 3, that is exactly `Random.Range(0,3)`, and roll k picks the same value the branch chain picked. `pos`, `obj`, `time` and `z_pos` become locals inside `spawn_Star`, so the four field declarations go away.

Before removing them I check that nothing else in the class reads them. `got_Star`, the two deactivate helpers, `Stars_obj_cleared`, `Total_star_collected` and `Total_star_for_lap` use only `Star_got`, `stars_for_this_lap`, `total_stars` and the UI references. All four are private, so no other class can depend on them.

A static readonly field is not serialized and will not show up in the inspector, which is right for a fixed table. None of the public inspector fields the scene setup assigns are touched: `waypoint_parent`, `total_stars`, `star_prefeb`, `Star_got_text`, `particles`, `player`, the two time ranges, `stars_for_this_lap`, `obj_completed` and `obj_completed_text` keep their names and types.

I considered one alternative the code suggests: make `Start` simply call `gen_Star()`. That is shorter, but it changes behaviour. Today the first star is placed even when `total_stars` is 0, because `Start` has no guard. Routing it through `gen_Star` would place nothing and schedule nothing in that case. Keeping the guard out of the shared method keeps that behaviour, and I will say so in a comment above the call in `Start`.

I also considered passing the waypoint and lane into the method as parameters. That would only move the random rolls back into both callers, which is the duplication I am removing.

Ordering of the random draws matters if anyone depends on seeded runs. Inside `spawn_Star` the sequence stays Range(20,41) for the look-ahead, then the lane roll over three values, then the delay range. That is the order both current copies use, so a fixed seed gives the same stars in the same places at the same times.

First example: `currentPoint` is 95, the waypoint parent has 100 children, the look-ahead roll is 30 and the lane roll is 2. Today, 125 mod 100 gives waypoint 25, the else branch sets `z_pos` to 14.5, and the star lands at the waypoint's x, its y plus 1.5, and its z minus 14.5. With the new lines, the same rolls pick waypoint 25, `lane_offsets[2]` is 14.5f, and the position is the same. Second example: a lane roll of 0 gives -14.5 both before and after, so the star sits at z plus 14.5. In both cases `stars_gen` goes up by one, and `gen_Star` is scheduled after a whole-second delay from min up to max minus one.

With the scene's `total_stars` of 10, `Start` places star one and brings `stars_gen` to 1. Each later `gen_Star` places another while the count is below 10. The call that finds `stars_gen` at 10 does nothing and ends the chain, so 10 stars in total, exactly as now. Pickups arrive through `got_Star` from the collision script, and the lap check through `Stars_obj_cleared` from the speed script. Neither touches the spawn path.

A test should pin down three things. First, with a fixed random seed, the positions and delays of the first few stars match the current code. Second, exactly `total_stars` stars are created when it is one or more. Third, exactly one star is still created when `total_stars` is 0.

@@ -10,16 +10,14 @@
 
 public class Stars_handler : MonoBehaviour {
 public GameObject waypoint_parent;
-Transform pos;
 public int total_stars;
 int stars_gen;
 public GameObject star_prefeb;
-GameObject obj;
-int time;
 int Star_got;
 public Text Star_got_text;
 public GameObject particles;
-float z_pos;
+// Lane offsets, subtracted from the waypoint's z when a star is placed.
+static readonly float[] lane_offsets = { -14.5f, 0f, 14.5f };
 public GameObject player;
 public int generate_time_min_range, generate_time_max_range;
 public int stars_for_this_lap;
@@ -28,33 +26,29 @@
 	// Use this for initialization
 	void Start () {
 	stars_gen = 0;
+	// The first star is always placed, even when total_stars is 0; gen_Star places the rest.
+	spawn_Star();
+	}
+	
+	// Places one star ahead of the player, counts it and schedules the next gen_Star call.
+	void spawn_Star(){
 	// Targets a waypoint 20 to 40 ahead of the player's current one and wraps with modulo. For
 	// example, 95 + 30 = 125 with 100 waypoints gives waypoint 25.
 	int temp = player.GetComponent<hoMove>().currentPoint;
     temp += Random.Range(20,41);
     temp %= waypoint_parent.transform.childCount;
-	pos = waypoint_parent.transform.GetChild(temp).transform;
+	Transform pos = waypoint_parent.transform.GetChild(temp).transform;
 	// Picks one of three lanes. The offset is subtracted from the waypoint's z, and the star sits
 	// 1.5 units above it.
-	temp = Random.Range(0,3);
-	if( temp == 0)
-	{
-	z_pos = -14.5f;
-	}
-	else if ( temp == 1)
-	{
-	z_pos = 0;
-	}
-	else
-	z_pos = 14.5f;
+	float z_pos = lane_offsets[Random.Range(0, lane_offsets.Length)];
 	
-	obj = Instantiate(star_prefeb);
+	GameObject obj = Instantiate(star_prefeb);
 	obj.transform.position = new Vector3 (pos.transform.position.x , pos.transform.position.y + 1.5f, pos.transform.position.z - z_pos);
 	obj.transform.eulerAngles = Vector3.zero;
 	stars_gen++;
 	// Delay in whole seconds, from min up to max - 1, because the upper bound is excluded for
 	// ints.
-	time = Random.Range(generate_time_min_range, generate_time_max_range);
+	int time = Random.Range(generate_time_min_range, generate_time_max_range);
 	Invoke("gen_Star", time);
 	}
 	
@@ -90,28 +84,7 @@
 	void gen_Star(){
 	// Stops rescheduling once total_stars have been spawned, which ends the chain of Invoke calls.
 	if(stars_gen < total_stars){
-	int temp = player.GetComponent<hoMove>().currentPoint;
-    temp += Random.Range(20,41);
-    temp %= waypoint_parent.transform.childCount;
-	pos = waypoint_parent.transform.GetChild(temp).transform;
-	temp = Random.Range(0,3);
-	if( temp == 0)
-	{
-	z_pos = -14.5f;
-	}
-	else if ( temp == 1)
-	{
-	z_pos = 0;
-	}
-	else
-	z_pos = 14.5f;
-	
-	obj = Instantiate(star_prefeb);
-	obj.transform.position = new Vector3 (pos.transform.position.x , pos.transform.position.y + 1.5f, pos.transform.position.z - z_pos);
-	obj.transform.eulerAngles = Vector3.zero;
-	stars_gen++;
-	time = Random.Range(generate_time_min_range, generate_time_max_range);
-	Invoke("gen_Star", time);
+	spawn_Star();
 	}
 	}
 	public bool Stars_obj_cleared(){
